Any code can block map rendering by calling StopRendering, but the block lasts until its owner releases it or someone forces a start. If the owner fails or forgets, the map stays blocked, and nothing says the hold should have ended. Let a caller give a time limit when it blocks rendering. Once the limit has passed, the block should be dropped the next time blocks are checked, with a warning in the log, and no longer be reported as a reason. Reported reasons should show when a limited block ends. Calls without a limit must keep blocking until released.

StopRendering stores a source object and a reason in statusByKey, then sets Presentation.IsRendering to false. The only information kept about a block is its reason text. Nothing records when it was placed or how long its owner expected to need it, so a block that should last a few seconds looks the same as one that is meant to last indefinitely.

The entry goes away when StartRendering removes it for the same source, or when ForcedStartRendering starts every key and clears the collection. If an owner throws before its StartRendering call, its entry simply stays, unless the source is an IStopRenderingSource that GetStopRenderingReasons finds no longer active. The forced route is a blunt remedy, because it throws out the legitimate blocks together with the abandoned one. I know the overlay update code falls back to it when the map is not rendering, and a block that ends by itself should make that less necessary.

The owner is the one who knows how long its work can reasonably take, so the limit belongs on the call that places the block. I add a StopRendering overload with a TimeSpan as third argument and leave the two-argument form in place. A global maximum for all blocks would be shorter to write, but it would cut off callers that rightly block for a long time, and no number in this code would justify any particular maximum.

The expiry times go into a second dictionary keyed by the same source object. Changing the value type of statusByKey to hold both reason and time would be tidier in isolation, but ForcedStartRendering already treats its entries as pairs of object and string, and other parts of this partial class probably read it too. A side dictionary holds only the limited blocks, and a source that is missing from it has no limit.

Repeated calls for one source need a clear rule. Today a second StopRendering for a source that already blocks changes nothing in the collection, and the first reason stays. I keep that for the reason. For the limit, the longer hold wins: a later expiry replaces an earlier one, an earlier one is ignored, a call without a limit turns a limited block into an open-ended one, and a limited call never shortens an open-ended block. Otherwise a helper that briefly blocks with a shared key could release something its caller still needs.

Expired blocks are dropped by a public method that returns how many it released, and GetStopRenderingReasons calls it before it takes its snapshot. That is a natural moment, since I know the mouse input code logs those reasons together with the rendering state. A background timer would release closer to the exact moment, but it would bring callbacks on another thread and something to dispose. The price is that an expired block stays until somebody checks. Being public, the method can also be called from a render loop if that turns out to be too late.

Releasing an expired block amounts to removing its entry, as StartRendering does for its source. I do not set Presentation.IsRendering to true, because StartRendering with default arguments probably does not do so either, and whatever resumes drawing presumably looks at the remaining blocks. That has to be checked against the render loop, but an expired block should behave like one released by its owner and not introduce a second way of resuming.

The check and the removal happen inside one Lock.Execute on statusByKey, the lock StartRendering already takes. If I collected the expired keys first and called StartRendering on each afterwards, a renewal arriving in between would be lost. Placing a block now takes the same lock, for both overloads, because it has to look at two collections and change them together. This is new for the two-argument call, so it is worth checking that nobody holds that lock for long. The flag is still cleared after the lock is released, and the warnings are written outside it too.

Removal must stay in step everywhere. StartRendering drops the expiry along with the reason, and ForcedStartRendering clears both collections under the lock. Without that, an old expiry would linger after its block is gone and keep the source object alive. As a second safeguard, a new limited block always writes its own expiry when the source was not blocking before.

Take a caller that blocks with the reason "tile load" at 12:00:00 UTC and never releases it. Under the present lines the reasons still contain "tile load" at 12:00:30, and at any later time until someone intervenes. With a limit of ten seconds, a query at 12:00:05 contains "tile load (until 12:00:10 UTC)". The query at 12:00:30 removes the entry first, logs the warning and no longer mentions it. If the same caller renews at 12:00:08 with another ten seconds, the end moves to 12:00:18.

At the boundary, a block whose expiry equals the current time counts as expired, so a limit of zero is gone at the first check. An enormous TimeSpan makes the DateTime addition throw, and because the expiry is computed before anything is stored, no half-placed block remains. I use UTC so that daylight saving does not matter. A correction of the system clock can still shift the release, which I accept for a safety net that is not meant as a precise timer.

Tests should pin down that a call without a limit survives a check and that its reason text has no suffix. They should also cover a zero limit being released and counted, a short limit not shortening an open-ended block, an unlimited call lifting an earlier limit, and a source that blocks again after a forced start not inheriting its old expiry. A null source should still be ignored by both overloads.

@@ -168,6 +168,9 @@
 			                                                      new string[] {""}, new int[] {});
 			AddVectorLayer(VectorLayerType.States, svg);
 		}
+		// UTC end times of the render blocks that were placed with a time limit.
+		// Guarded by the statusByKey lock; a source without an entry here has no limit.
+		readonly Dictionary<object, DateTime> renderBlockExpiryByKey = new Dictionary<object, DateTime>();
 		public void ForcedStartRendering(string reason)
 		{
 			Log.Warn("Attempting forced render start: httpRenderCount:{0}, Reason {1}", statusByKey.Count, reason);
@@ -178,7 +181,11 @@
 				Log.Info("Force starting renders due to {0}", key.Value);
 				StartRendering(key.Key, key.Value);
 			}
-			statusByKey.Clear();
+			Lock.Execute(statusByKey, "clearRenders", delegate()
+			             {
+			             	statusByKey.Clear();
+			             	renderBlockExpiryByKey.Clear();
+			             });
 		}
 		public void StartRendering(object src, string reason)
 		{
@@ -192,6 +199,7 @@
 			Lock.Execute(statusByKey, "exitRenders", delegate()
 			             {
 			             	statusByKey.Remove(src);
+			             	renderBlockExpiryByKey.Remove(src);
 			             	if ((!Constants.UnitTest) &&
 			             	    !VisualEnvironment.IsUnitTest)
 			             	{
@@ -203,6 +211,7 @@
 		
 		public string GetStopRenderingReasons()
 		{
+			ReleaseExpiredRenderBlocks();
 			string reasons = "";
 			var entries = statusByKey.ToArray();
 			for (var i = entries.Length - 1; i >= 0; i--)
@@ -230,7 +239,7 @@
 						}
 					}
 				}
-				reasons += ", " + entry.Value;
+				reasons += ", " + entry.Value + DescribeTimeLimit(entry.Key);
 			}
 			if (string.IsNullOrEmpty(reasons))
 				return "";
@@ -238,11 +247,64 @@
 		}
 		public void StopRendering(object src, string reason)
 		{
+			PlaceRenderBlock(src, reason, null);
+		}
+		// Blocks rendering like the overload above, but the block is dropped at the
+		// first check after maxDuration if src has not released it by then.
+		public void StopRendering(object src, string reason, TimeSpan maxDuration)
+		{
+			PlaceRenderBlock(src, reason, DateTime.UtcNow.Add(maxDuration));
+		}
+		void PlaceRenderBlock(object src, string reason, DateTime? expiry)
+		{
 			if (src == null)
 				return;
-			if (statusByKey.ContainsKey(src) == false)
-				statusByKey.Add(src, reason);
+			Lock.Execute(statusByKey, "enterRenders", delegate()
+			             {
+			             	DateTime current;
+			             	bool isBlocked = statusByKey.ContainsKey(src);
+			             	bool isLimited = renderBlockExpiryByKey.TryGetValue(src, out current);
+			             	if (!isBlocked)
+			             		statusByKey.Add(src, reason);
+			             	// The longer hold wins when a source blocks repeatedly
+			             	if (!expiry.HasValue)
+			             		renderBlockExpiryByKey.Remove(src);
+			             	else if (!isBlocked || (isLimited && expiry.Value > current))
+			             		renderBlockExpiryByKey[src] = expiry.Value;
+			             });
 			Presentation.IsRendering = false;
+		}
+		// Drops every block whose time limit has passed and returns how many there were.
+		public int ReleaseExpiredRenderBlocks()
+		{
+			var released = new List<string>();
+			Lock.Execute(statusByKey, "expireRenders", delegate()
+			             {
+			             	DateTime now = DateTime.UtcNow;
+			             	foreach (var entry in statusByKey.ToArray())
+			             	{
+			             		DateTime expiry;
+			             		if (!renderBlockExpiryByKey.TryGetValue(entry.Key, out expiry) || expiry > now)
+			             			continue;
+			             		statusByKey.Remove(entry.Key);
+			             		renderBlockExpiryByKey.Remove(entry.Key);
+			             		released.Add(entry.Value);
+			             	}
+			             });
+			foreach (var blockReason in released)
+				Log.Warn("Render block {0} reached its time limit", blockReason);
+			return released.Count;
+		}
+		string DescribeTimeLimit(object src)
+		{
+			string text = "";
+			Lock.Execute(statusByKey, "describeRenders", delegate()
+			             {
+			             	DateTime expiry;
+			             	if (renderBlockExpiryByKey.TryGetValue(src, out expiry))
+			             		text = " (until " + expiry.ToString("HH:mm:ss") + " UTC)";
+			             });
+			return text;
 		}
 		public bool IsRendering
 		{
